Whoever asks AdManager to play an ad only hears back when it is watched to the end. If no ad is available, or a Unity ad is skipped or fails, the caller is told nothing, so a screen cannot restore its button or explain why no reward came. Let callers optionally be told that the ad did not pay out, and whether it was unavailable, skipped or failed. Existing calls must keep compiling. A reward left over from a skipped or failed Unity ad must also no longer be granted when a later, unrelated ad finishes.

ShowAd takes a location and one callback, and that callback only means success. When neither network has an ad, the method reaches a bare return before the analytics dictionary is built, and the caller learns nothing. When a Unity ad does start, the outcome arrives in HandleShowResult, where Skipped writes a warning, Failed writes an error, and both then break. So there are three ways to miss a reward and none of them is reported back to the code that asked.

The same two cases have a second effect. The Finished case runs _play_ad_success_cb and sets it to null, but Skipped and Failed leave it as it was. The field therefore still holds the callback of an ad that never paid out. UI_Register calls show_unityads() directly, with no callback of its own, so an ad started there can end in Finished and run whatever the earlier skipped ad left behind.

Take ShowAd(2, giveReward) with a Unity ad that the player skips. Under the present lines the log gets its warning, the caller hears nothing, and giveReward stays in the field. If the player then watches an ad started through show_unityads(), Finished finds the field non-null and grants the old reward. With the new lines, a caller passing onFail gets onFail(AdFailReason.Skipped) at the skip, both fields are null afterwards, and the later ad finds nothing to run.

The second example is ShowAd(3, openChest, onFail) when neither network is ready. Today the two-argument form of that call simply returns. With the new lines onFail receives AdFailReason.NotReady just before the same return. I call the argument directly here and leave the stored fields alone, because no ad was started for this request. If an earlier ad were somehow still playing, its callbacks should not be lost to a request that went nowhere.

I pass a reason and not a plain System.Action because the three cases call for different answers from a screen. An unavailable ad suggests trying again later, a skipped one suggests explaining that it must be watched to the end, and a failed one is nobody's choice. A small public enum nested in the manager carries that without exposing the ShowResult type of Unity Ads to callers. Returning a bool from ShowAd would be simpler, but it could only cover the unavailable case, since skips and failures are known long after the method returns.

The new parameter comes last and defaults to null, so calls with two arguments still compile and mean what they did. The one thing a default does not cover is code that turns ShowAd into a two-argument delegate. That seems unlikely for this method, but it still has to be checked with a search. A caller that omits the parameter gets no new notification; the only difference it can notice is that a skipped or failed ad no longer leaves its reward waiting.

The failure callback has to be stored before an ad starts, because the result comes later. There are two branches that start ads, one when both networks are ready and one when only one is, and I store it at the top of each, ahead of the choice of network. The success callback is probably stored further down, next to each start, and I leave that alone. Storing the failure callback above both branches would also overwrite the field on the unavailable path, which is exactly what I want to avoid.

Clearing goes both ways. On success, in OnClosed for AdColony and in the Finished case for Unity, I drop the failure callback before the success callback runs, so it cannot fire for a later ad. On failure, a small helper copies the failure callback to a local, sets both fields to null and only then invokes it. That order matters if the screen responds by requesting another ad: the callbacks of the new request are stored after the clearing and survive it.

AdColony needs a limit stated plainly. OnClosed runs the success callback whenever it is set, without looking at how the ad ended, and I keep that rule. Skipped and Failed therefore come only from Unity ads, while NotReady covers both networks. Tightening what counts as watched for AdColony would change who gets rewarded, which is a separate decision. One more trap is a failure callback that calls ShowAd again at once on NotReady: nothing will have become ready, so it would recurse. The parameter comment warns against it.

A test should pin down that each of the three outcomes calls the failure callback exactly once with its own reason, and that a finished ad calls only the success callback. The most valuable case is the sequence of a skipped ad followed by a finished show_unityads(), with the first reward never granted. A two-argument call should be run through the skipped and unavailable outcomes too, to show that a null failure callback is harmless. Since the ad libraries are called statically, driving HandleShowResult with each ShowResult value is probably the most practical way in.

@@ -19,7 +19,21 @@
     }
 	public bool show_msg_decrease_30min = false;
 
+    /// <summary>
+    /// 没有获得奖励的原因
+    /// </summary>
+    public enum AdFailReason
+    {
+        /// <summary>没有可播放的广告</summary>
+        NotReady = 1,
+        /// <summary>玩家跳过了广告（仅UnityAd）</summary>
+        Skipped,
+        /// <summary>广告播放失败（仅UnityAd）</summary>
+        Failed,
+    }
+
     System.Action _play_ad_success_cb = null;
+    System.Action<AdFailReason> _play_ad_fail_cb = null;
 
     #region -- adcolony
     const string colonyad_appid = "YOUR_ADCOLONY_APP_ID";
@@ -62,10 +76,15 @@
     /// </summary>
     /// <param name="locationID">1初始界面，2结算界面，3宝箱界面</param>
     /// <param name="_success_cb">成功的回掉</param>
-    public void ShowAd(int locationID, System.Action _success_cb)
+    /// <param name="_fail_cb">
+    /// 没有获得奖励的回调（可选），参数为原因
+    /// 注意：收到NotReady时不要在回调里立即再次调用ShowAd，否则会无限递归
+    /// </param>
+    public void ShowAd(int locationID, System.Action _success_cb, System.Action<AdFailReason> _fail_cb = null)
     {
 		if ( unityads_isready() && is_ad_colony_available)
         {
+            _play_ad_fail_cb = _fail_cb;
             if (GameDefines.ads_order_arr[0] == (int)ADsOrder.Adcolony)
             {
                 Debug.Log("show adcolony ad");
@@ -82,6 +101,7 @@
         }
         else if (is_ad_colony_available || unityads_isready())
         {
+            _play_ad_fail_cb = _fail_cb;
             if (is_ad_colony_available)
             {
                 Debug.Log("show adcolony ad");
@@ -106,6 +126,11 @@
 			{
 				show_msg_decrease_30min = false;
 			}
+            //没有开始播放，直接通知本次调用者，不影响已保存的回调
+            if (_fail_cb != null)
+            {
+                _fail_cb(AdFailReason.NotReady);
+            }
             return;
         }
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -180,6 +205,7 @@
         AdColony.Ads.OnClosed += (ad_) =>
         {
             Debug.Log("AdColony.Ads.OnClosed called, expired: " + ad_.Expired);
+            _play_ad_fail_cb = null;
             is_ad_colony_requesting = false;
             if (_play_ad_success_cb != null)
             {
@@ -281,12 +307,28 @@
         return false;
     }
 
+    /// <summary>
+    /// 广告没有完整播放：先清空两个回调，再通知原因
+    /// 这样之后播放的广告不会误发这次的奖励
+    /// </summary>
+    void on_play_ad_fail(AdFailReason reason)
+    {
+        System.Action<AdFailReason> fail_cb = _play_ad_fail_cb;
+        _play_ad_success_cb = null;
+        _play_ad_fail_cb = null;
+        if (fail_cb != null)
+        {
+            fail_cb(reason);
+        }
+    }
+
     void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                _play_ad_fail_cb = null;
                 if (_play_ad_success_cb != null)
                 {
                     _play_ad_success_cb();
@@ -295,9 +337,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("The ad was skipped before reaching the end.");
+                on_play_ad_fail(AdFailReason.Skipped);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                on_play_ad_fail(AdFailReason.Failed);
                 break;
         }
     }
